The lifting tool reads the slab's cross-section from a single place: the first section it tries, 10 mm in from the slab's start. That section is almost always accepted, because the top face is solid there. If the cores are plugged or the end is notched at that spot, nothing is modelled, even when the lifter is picked far from that end. A section where the probes find a void but cannot read it also stops the run with an error on the prompt line. The section should be read where the user picked, and if that fails, at the nearest usable section in either direction.

Today GetWebCentres begins with a loop that walks along local X from min.X + 10 in steps of 100. At each step it probes a line across Z, 10 below the top face. It stops at the first X where that line has exactly two distinct crossings spanning more than 95% of the Z extent. On a hollow-core slab the top flange is solid along its whole length, so the loop nearly always stops at the very first step. Every later probe then runs at that single X: the probe across Z at Y 0, the vertical probe through the first void, and the mid-height probe. The picked point never influences where the section is read.

That choice is the weakness. Real slabs often have filled cores, chamfers or notches near their ends, and the section 10 mm from the start is exactly where these sit. If the Y 0 probe there finds only two crossings, the intersections.Count > 3 test fails and the method returns an empty list. Run then sees SelectedPointList.Count == 0 and models nothing, even though the slab is a normal hollow-core section everywhere else.

The loop also has a lag. The probe line's X is set to x at the end of the body, before x += 100. So the second iteration probes the same X as the first, and each later iteration probes the previous step's X. After the break, pointSearchMaximumLine.X lags one step behind the x that passed the test, and the void probes reuse that X. It does little harm in practice, but it shows that the stepping was never doing what it appears to do.

There is a second failure path. The Y 0 probe can find more than three crossings while the vertical probe through the first void finds three or fewer. In that case listPoints stays null, and the web loop dereferences listPoints.Count. The NullReferenceException reaches the catch in Run and is printed on the prompt line. A final mid-height probe that returns fewer than four crossings, or an odd number, is also accepted today. It produces webs with no voids, or wall pairs that no longer match. Run passes an empty lineSegments list straight to GetZValue, which reads lineSegments[0] unconditionally.

I want the section read at the pick. Run already transforms endPoint into the beam's local system before it calls GetWebCentres. Its X is the position along the slab where the lifter goes, so passing endPoint.X costs nothing. If that section is not usable, the search should widen outward one step at a time, alternating both sides, until an accepted section is found or both ends of the slab are reached. The nearest usable section is the best stand-in for the geometry under the lifter.

One alternative is to keep the current forward walk from the start and only make it continue past sections whose voids cannot be read. That fixes plugged ends, but a slab with a notch halfway along and a pick near the far end would still be analysed somewhere else. Another alternative is to probe at the pick only and give up if it fails. That would stop working for anyone who picks a point over a plugged end, which is a reasonable thing to do. Searching outward from the pick covers both cases.

I split the current method in two. The existing body becomes AnalyseSection(Part, double x, ref List<LineSegment>), which judges one X and returns an empty list for anything it does not trust. Most of its body stays as it is: the Y 0 probe, the vertical probe through the first void, the mid-height probe, and the pairing of crossings into webs and void walls. Only the stepping loop at the top becomes a single check at the given x. A new GetWebCentres takes the preferred X, walks the candidate positions, and gives each candidate a fresh segment list. It copies segments into the caller's list only when the section is accepted, so a half-analysed section never leaves segments behind. GetWebCentres and AnalyseSection are private, so changing the signature only affects the call in Run.

The candidates come from a small helper. It clamps the preferred X into [min.X + m_sectionEdgeInset, max.X − m_sectionEdgeInset]. It adds that position first, then start − step and start + step for step = 100, 200, … while either still lies in range. I name the 100 and the 10 as constants next to m_cutterClearance. They describe the search along X, while the literal 10 below the top face is a different inset, so I leave it as it is. If the solid is shorter than twice the inset, the helper returns only the midpoint along X, so a tiny part still gets one probe and no empty loop.

Inside AnalyseSection the top-face check now returns the empty list when the crossing count is not two or the span is at most 95% of the width. The tolerance and the comparison stay exactly as they are today, only inverted into early returns. After the vertical probe block I add one guard. If listPoints is null, has fewer than four crossings, or has an odd count, the section is rejected. Four is the least that gives two webs and one void. An odd count means a probe grazed an edge, and pairing the crossings would be wrong. Rejected sections do not stop the search; the next candidate is tried.

The wrapper accepts a section only when it gives web centres and at least one void segment. With an even count of four or more, the wall loop always produces a segment, so the second test is only a safeguard. It also states plainly what GetZValue relies on. If no candidate passes, the wrapper returns a new empty list and leaves lineSegments untouched, so Run still models nothing in that case, as before.

Example one: a slab from X 0 to 6000 with its cores filled up to X 300 at each end, picked at X 150. Today the probe at X 10 finds a solid top line and breaks. At Y 0 it sees only the two outer faces, so Count is 2, the list is empty, and nothing is modelled. With the new lines the candidates are 150, 50, 250 and 350, since −50 is below the lower bound of 10. The first three are still in the filled zone and are rejected at the Y 0 check. At 350 the probes find the cores, and crossings at Z 0, 40, 200, 240, 400, 440 give web centres 20, 220, 420 and voids 40→200 and 240→400. GetZValue then works exactly as today.

Example two: an unplugged slab picked at X 3000. Today the section is read at about X 10. After the change it is read at X 3000 itself, and the first candidate is accepted. For a uniform slab the Z values are the same either way, so the lifter and the cut come out identical. Only the X carried by the web centre points and void segments changes, and Run uses only their Z.

Cost only rises in the failure case. Each rejected candidate costs one to four solid intersections. A 12 m slab gives at most about 120 candidates, the same order as the old forward walk. The comments in Run about the empty list and the call site need to say that the search starts at the pick and covers the whole slab. The old summary on GetWebCentres, which describes searching from the start, moves to AnalyseSection with its first sentence rewritten, and the new GetWebCentres gets its own summary.

Tests should pin down several things. A plain slab still gives the same web centres and void segments as before. A slab with plugged ends, picked over a plug, still gets a lifter and a cut at the nearest open section. A pick beyond either end is clamped rather than skipped. A solid rectangular beam, which never shows more than two crossings at Y 0, still returns an empty list and models nothing. A section whose vertical or mid-height probe gives too few crossings no longer puts an exception on the prompt line.

@@ -46,6 +46,15 @@
         /// each side of the cutter's height.
         /// </summary>
         private const double m_cutterClearance = 5;
+        /// <summary>
+        /// Distance between neighbouring cross-sections tried along X when the section at the
+        /// pick cannot be recognised.
+        /// </summary>
+        private const double m_sectionSearchStep = 100;
+        /// <summary>
+        /// Sections closer than this to either X end of the solid are not probed.
+        /// </summary>
+        private const double m_sectionEdgeInset = 10;
 
         public HollowCoreLiftingTool(PluginData data) //this is used like first constructor in plugin, are there are settings put into UI component
         {
@@ -123,7 +132,9 @@
                             // converts the picked point into local coordinates and lets its Z be
                             // compared with the web and void positions.
                             endPoint = transformation.Transform(endPoint);
-                            IList<Point> listOfPoints = GetWebCentres(tempMainPart, ref lineSegmentsList);
+                            // The section is read at the pick's position along the slab first, so
+                            // plugged or notched ends away from the lifter do not hide the voids.
+                            IList<Point> listOfPoints = GetWebCentres(tempMainPart, endPoint.X, ref lineSegmentsList);
 
                             IList<Point> points = GetMiddlePoints(listOfPoints);
                             IList<Point> SelectedPointList;
@@ -131,8 +142,8 @@
                             // places it on void centres.
                             if (PluginData.location == 0) SelectedPointList = listOfPoints; else SelectedPointList = points;
 
-                            // An empty list means GetWebCentres did not recognise the section, and
-                            // nothing is modelled.
+                            // An empty list means GetWebCentres found no recognisable section
+                            // anywhere along the slab, and nothing is modelled.
                             if (SelectedPointList.Count > 0)
                             {
                                 double cutStartZ = 0;
@@ -270,14 +281,70 @@
         }
 
         /// <summary>
-        /// First searches along X for a cross-section where a line across the width near the top
-        /// face passes through solid for at least 95% of the width. Then it probes across Z at Y 0,
+        /// Looks for a recognisable cross-section, starting at preferredX (the pick's position
+        /// along the slab) and moving outward to both sides in steps of m_sectionSearchStep. The
+        /// first section that AnalyseSection accepts supplies the web centres, and its void
+        /// segments are added to lineSegments. If no section is accepted, an empty list is
+        /// returned and lineSegments is left as it was.
+        /// </summary>
+        private List<Point> GetWebCentres(Part mainPart, double preferredX, ref List<LineSegment> lineSegments)
+        {
+            Point max = mainPart.GetSolid().MaximumPoint;
+            Point min = mainPart.GetSolid().MinimumPoint;
+
+            foreach (double x in GetSectionPositions(preferredX, min.X, max.X))
+            {
+                // Each section collects its segments separately, so a rejected section leaves
+                // nothing behind.
+                List<LineSegment> sectionSegments = new List<LineSegment>();
+                List<Point> webCentres = AnalyseSection(mainPart, x, ref sectionSegments);
+                // GetZValue needs at least one void segment, so a section counts only with both.
+                if (webCentres.Count > 0 && sectionSegments.Count > 0)
+                {
+                    lineSegments.AddRange(sectionSegments);
+                    return webCentres;
+                }
+            }
+            return new List<Point>();
+        }
+
+        /// <summary>
+        /// Returns the X positions to try, nearest the preferred X first. The preferred X is
+        /// clamped to lie at least m_sectionEdgeInset inside the solid, and the positions then
+        /// alternate below and above it. Example: preferred 150 on a solid from 0 to 6000 gives
+        /// 150, 50, 250, 350, 450 and so on. A solid too short for the inset gives only its middle.
+        /// </summary>
+        private List<double> GetSectionPositions(double preferredX, double minX, double maxX)
+        {
+            List<double> positions = new List<double>();
+            double lower = minX + m_sectionEdgeInset;
+            double upper = maxX - m_sectionEdgeInset;
+            if (lower > upper)
+            {
+                positions.Add((minX + maxX) / 2);
+                return positions;
+            }
+            double start = Math.Min(Math.Max(preferredX, lower), upper);
+            positions.Add(start);
+            for (double step = m_sectionSearchStep; start - step >= lower || start + step <= upper; step += m_sectionSearchStep)
+            {
+                if (start - step >= lower)
+                    positions.Add(start - step);
+                if (start + step <= upper)
+                    positions.Add(start + step);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Reads the cross-section at the given X. A line across the width near the top face must
+        /// pass through solid for more than 95% of the width. Then it probes across Z at Y 0,
         /// along Y through the first void, and across Z again at that void's mid-height. Solid
         /// stretches between pairs of crossings are webs, and the gaps between them are voids.
         /// Example: crossings at Z 0, 40, 200, 240, 400, 440 give web centres 20, 220, 420 and void
-        /// segments 40→200 and 240→400.
-        /// </summary>
-        private List<Point> GetWebCentres(Part mainPart, ref List<LineSegment> lineSegments)
+        /// segments 40→200 and 240→400. A section that cannot be read gives an empty list.
+        /// </summary>
+        private List<Point> AnalyseSection(Part mainPart, double x, ref List<LineSegment> lineSegments)
         {
             List<Point> listPoints = null;
             List<Point> newPoints = new List<Point>();
@@ -286,47 +353,33 @@
             Point max = mainPart.GetSolid().MaximumPoint;
             Point min = mainPart.GetSolid().MinimumPoint;
 
-            // The probe starts 10 inside the solid's X minimum and 10 below its top face.
-            double x = min.X + 10;
+            // The first probe runs at the given X, 10 below the top face.
             double y = max.Y - 10;
             // The probe line spans Z from -10000 to 10000, so it crosses the full width of any
             // slab narrower than that.
             Point pointSearchMaximumLine = new Point(x, y, -10000);
             Point pointSearchMinimumLine = new Point(x, y, 10000);
 
-            for (; x < max.X; x += 100)
-            {
-                List<Point> tempList1 = new List<Point>();
-                // Repeated intersection points are dropped, so the counts that follow refer to
-                // distinct crossings.
-                foreach (Point p in mainPart.GetSolid().Intersect(pointSearchMaximumLine, pointSearchMinimumLine))
-                {
-                    if (!tempList1.Contains(p))
-                    {
-                        tempList1.Add(p);
-                    }
-
-                }
-                // Exactly two crossings spanning over 95% of the Z extent means solid across the
-                // width at this height. Y is then set to 0, which marks success after the loop.
-                if (tempList1.Count == 2)
-                {
-                    tempList1.Sort(new PointSorter("Z"));
-                    double tolerance = 0.95;
-                    if (tempList1[1].Z - tempList1[0].Z > tolerance * (max.Z - min.Z)) //for protection agains based ond L Beams,Cs etc.
-                    {
-                        y = 0;
-                        break;
-                    }
-                }
-                // The probe moves along X in steps of 100 until a qualifying section is found or
-                // the end of the part is reached.
-                pointSearchMaximumLine.X = pointSearchMinimumLine.X = x;
-            }
-            // No qualifying section was found, so an empty list is returned and Run models
-            // nothing.
-            if (y != 0)
+            List<Point> tempList1 = new List<Point>();
+            // Repeated intersection points are dropped, so the counts that follow refer to
+            // distinct crossings.
+            foreach (Point p in mainPart.GetSolid().Intersect(pointSearchMaximumLine, pointSearchMinimumLine))
+            {
+                if (!tempList1.Contains(p))
+                {
+                    tempList1.Add(p);
+                }
+            }
+            // Exactly two crossings spanning over 95% of the Z extent mean solid across the
+            // width at this height. Anything else rejects this section with an empty list.
+            if (tempList1.Count != 2)
                 return newPoints;
+            tempList1.Sort(new PointSorter("Z"));
+            double tolerance = 0.95;
+            if (tempList1[1].Z - tempList1[0].Z <= tolerance * (max.Z - min.Z)) //for protection agains based ond L Beams,Cs etc.
+                return newPoints;
+            // The remaining probes across Z run at Y 0, at the same X.
+            y = 0;
             pointSearchMaximumLine.Y = pointSearchMinimumLine.Y = y;
 
             List<Point> intersections = new List<Point>();
@@ -379,6 +432,11 @@
                     listPoints = intersections;
                 }
 
+
+                // Without a vertical probe through the void, or with fewer than four or an odd
+                // number of crossings at mid-height, the section is not trusted and is rejected.
+                if (listPoints == null || listPoints.Count < 4 || listPoints.Count % 2 != 0)
+                    return newPoints;
 
                 List<Point> coreWalls = new List<Point>();
                 // Crossings are taken in pairs (i, i+1), each bounding a web. The crossing before
